When the host or a test runs a level, Describe reports only the level number, the lit menu item (always "-" outside the menu), the label texts and the speed of time. Nothing shows where the lander is. In a ring race, nothing shows which ring is lit or how far away it is. In a time level, nothing shows which pad the lander is near. So the only way to follow a flight is to poke at the scene. Outside the menu, the description should also give the lander's position and the distance to its current target. The menu's description must not change.

Describe builds one line from four things. It takes the loaded level from Application.loadedLevel and the lit item from Lit(), which looks for an "activeMenuObject" field on any script. It then lists every UILabel with text and ends with Time.timeScale. That suits the menu, where the lit item is the whole story. Once a level is built, though, Lit() finds nothing and prints "-". The labels are then only the HUD's TimeValue and FuelValue, plus the best-time labels if they have text. The line never says anything about the lander's flight. Program prints Describe after every command, so a user stepping through a level sees time and fuel change but cannot tell whether the lander is climbing, drifting or sitting on a pad.

Everything needed to say more is already in the scene this class builds. Lander() always creates the lander as "Lander v3", so GameObject.Find can reach it in a time level and a ring race alike. In the menu there is no such object, which gives a clean way to leave the menu's line exactly as it is. I append the extra part only when the lander is found, and the text before it stays the same character for character. Anything reading the menu line today keeps working.

In a ring race, EnterRing already knows how to find the race script and its lit ring. It takes the first LanderMainRR from FindObjectsOfType and the ring whose particleSystem is playing. I pull the race lookup into a small Race() helper so EnterRing and the new description share it instead of each casting FindObjectsOfType. EnterRing keeps its null-conditional on race and behaves as before.

For the ring itself, the description needs the ring's index as well as the object, so it can say "ring 2 of 4". Array.FindIndex over race.rings with the same isPlaying test gives that and returns -1 when no ring plays. That happens once the race is over, or before the script lights the first ring. For that case I print "no ring lit of 4" rather than inventing a target. When a ring is lit, I add its distance from the lander, because that is the figure someone steering toward it wants.

In a time level there is no single lit target that this class can read safely. The pad lights are plain placeholders whose meaning belongs to the lander scripts. I don't want to guess how a script marks the next pad. What the class does know is where the pads are, because TimeLevel places them. So the time-level part names the nearest pad and its distance. That is enough to tell whether the lander has reached or passed a pad, and it rests only on positions this class set.

To search the pads, the description needs their names. Today TimeLevel keeps them in a local array { "1", "2", "3", "Final" } and builds "Pad - Pad " plus each name. Writing the names out again in Describe would let the two drift apart, so I move the array to a static Pads field and have TimeLevel loop over it unchanged. Level 11's extra "Pad - Home" is added to the search separately, because TimeLevel creates it under that name with no "Pad - Pad " prefix. GameObject.Find gives nothing for Home in other levels, and the Where(p => p) filter drops it. That filter is the same implicit truth test Lit() already uses with FirstOrDefault(item => item).

For the pads, OrderBy on distance keeps the list order when two distances tie. So if the lander sits exactly between two pads, the earlier one in the Pads order wins, which is a stable and predictable answer. In a ring race no pads exist, but I check the race first and return early, so the pad search only matters in time levels. If neither a race nor any pad is found, which should not happen with this builder but could with a custom one passed to Boot, the line just ends at the lander's position.

I compute distance by hand from x, y and z with Math.Sqrt instead of relying on a Vector3 helper. The file constructs Vector3 values but calls nothing on them. Reading the three components is the least I can assume of the engine's Vector3, and Math comes from System, which the file already imports.

I format the numbers with one decimal through FormattableString.Invariant, also from System. The point of this text is to be compared in tests and read in a console, and a comma decimal separator on some machines would make "0,0 30,0" ambiguous next to the list separators. The existing speed figure keeps its present formatting, since changing it is not part of this work.

Some examples follow. After a time level is built, if the lander still stands at the origin, the line used to end at "speed 1". Now it goes on with " | lander at 0.0 0.0 0.0, nearest Pad - Pad 1 30.0 away", because Pad 1 sits at (0, 0, 30). In level 11, Pad - Home is created without a position, so at the origin it wins with "nearest Pad - Home 0.0 away".

In a ring race, ring 1 sits at (0, 10, 30). If that ring is lit and the lander is at the origin, the distance is the square root of 100 plus 900. The line then adds " | lander at 0.0 0.0 0.0, ring 1 of 4 lit 31.6 away". After four EnterRing calls leave nothing playing, it reads "no ring lit of 4". In the menu the line is exactly what it was.

The lander scripts probably move the lander to their own start position when they run, so real values will differ from these origin examples. The format is what matters.

A test should pin three things. First, the menu line does not change, checked after Boot with no lander present. Second, the ring index and distance follow a lit ring and switch to the "no ring lit" form once every ring has been entered. Third, the nearest pad changes as the lander's transform is moved past a pad, including the tie case that falls to the earlier pad. The time-level test that already builds a level is a natural place for the pad case. It should also check that the pads still stand 30 units apart now that their names come from the shared field.

@@ -12,6 +12,10 @@
 {
 	public const float FrameTime = 0.02f;
 
+	/// <summary>The names of a time level's four pads, in the order they stand ahead of the lander; each
+	/// pad's object is named "Pad - Pad " and the name.</summary>
+	static readonly string[] Pads = { "1", "2", "3", "Final" };
+
 	/// <summary>A fresh engine that loads the boot level, which goes on to the menu.</summary>
 	public static void Boot(Action<int> builder = null)
 	{
@@ -46,7 +50,7 @@
 	/// <summary>In a ring race, the lander enters the lit ring, as the physics engine would report it.</summary>
 	public static void EnterRing()
 	{
-		var race = (LanderMainRR)Object.FindObjectsOfType(typeof(LanderMainRR)).FirstOrDefault();
+		var race = Race();
 		var ring = race?.rings.FirstOrDefault(r => r.particleSystem.isPlaying);
 		if (ring) race.gameObject.SendMessage("OnTriggerEnter", ring.transform.Find("RingInner").gameObject.GetComponent<Collider>());
 		Run(FrameTime);
@@ -57,12 +61,39 @@
 		.Select(s => s.GetType().GetField("activeMenuObject", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(s) as GameObject)
 		.FirstOrDefault(item => item);
 
-	/// <summary>The level loaded, the lit menu item, the texts of the labels shown and the speed of time.</summary>
+	/// <summary>The level loaded, the lit menu item, the texts of the labels shown and the speed of time;
+	/// in a level also where the lander is and how far it has to its target.</summary>
 	public static string Describe()
 	{
 		var labels = Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)).Select(l => l.name + " " + l.text);
-		return $"level {Application.loadedLevel} | lit {Lit()?.name ?? "-"} | {string.Join(", ", labels.DefaultIfEmpty("no labels"))} | speed {Time.timeScale}";
-	}
+		var text = $"level {Application.loadedLevel} | lit {Lit()?.name ?? "-"} | {string.Join(", ", labels.DefaultIfEmpty("no labels"))} | speed {Time.timeScale}";
+		var lander = GameObject.Find("Lander v3");
+		return lander ? text + " | " + Flight(lander.transform.position) : text;
+	}
+
+	/// <summary>The running ring race's script, if a ring race is loaded.</summary>
+	static LanderMainRR Race() => (LanderMainRR)Object.FindObjectsOfType(typeof(LanderMainRR)).FirstOrDefault();
+
+	/// <summary>Where the lander is and, in a ring race, which ring is lit and how far it is, or in a time
+	/// level, which pad is nearest and how far it is.</summary>
+	static string Flight(Vector3 at)
+	{
+		var text = FormattableString.Invariant($"lander at {at.x:0.0} {at.y:0.0} {at.z:0.0}");
+		var race = Race();
+		if (race != null)
+		{
+			int lit = Array.FindIndex(race.rings, r => r.particleSystem.isPlaying);
+			return text + (lit < 0 ? $", no ring lit of {race.rings.Length}"
+				: FormattableString.Invariant($", ring {lit + 1} of {race.rings.Length} lit {Distance(at, race.rings[lit].transform.position):0.0} away"));
+		}
+		var nearest = Pads.Select(p => "Pad - Pad " + p).Concat(new[] { "Pad - Home" })
+			.Select(name => GameObject.Find(name)).Where(p => p)
+			.OrderBy(p => Distance(at, p.transform.position)).FirstOrDefault();
+		return nearest ? text + FormattableString.Invariant($", nearest {nearest.name} {Distance(at, nearest.transform.position):0.0} away") : text;
+	}
+
+	static float Distance(Vector3 a, Vector3 b) =>
+		(float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
 	public static void Build(int level, Type landerScript)
 	{
@@ -171,11 +202,10 @@
 			Make("Lander v3 - " + part, lander);
 		foreach (var side in new[] { "BL", "BR", "FL", "FR", "RotateR", "RotateL" })
 			Make("ThrustParticles " + side, lander, typeof(ParticleEmitter));
-		var pads = new[] { "1", "2", "3", "Final" };
-		for (int i = 0; i < pads.Length; i++)
-		{
-			Make("Pad - Pad " + pads[i]).transform.position = new Vector3(0, 0, 30 * (i + 1));
-			Make("pad-lights " + pads[i].ToLower());
+		for (int i = 0; i < Pads.Length; i++)
+		{
+			Make("Pad - Pad " + Pads[i]).transform.position = new Vector3(0, 0, 30 * (i + 1));
+			Make("pad-lights " + Pads[i].ToLower());
 		}
 		if (level == 11)
 		{
